The first Map test only ever writes "unlock1" and "removeAds" together. A map that shows the right door colour but ties the banner to level progress, or the reverse, would still pass. Each setting should be checked on its own, across every combination, so that door two's colour follows only level one and the banner follows only the ads setting.

The opening test launches the Map twice. The first launch writes no settings, and the test expects door two black, door one white and one banner showing. The second launch writes both "unlock1" and "removeAds" before the first Frame, and the test expects door two white and no banner. Because the two settings always change together, the test cannot tell which one drives which result. If the banner were wrongly hidden once level one is finished, or door two turned white when ads are removed, the assertions would still hold. The mixed cases, finished without ads removed and ads removed without finishing, are never run.

I want all four combinations covered. A parameterised xunit Theory over two booleans fits well: it gives four cases with one body and no copied blocks. Each case launches fresh, writes only the keys its flags ask for, runs one Frame, and asserts three things. Door two is white only when level one is finished, door one is always white, and the banner count is 1 when ads are on and 0 when they are removed. I keep the existing Fact as it is. It stays a readable story of the plain case, and this task is about adding checks, not dropping any.

The launch sequence is a pattern worth naming. The header comment says settings must go in between At and the first Frame, and the cards test follows the same order by hand. I add a small helper next to Door. It calls At("Map"), sets each given key to 1 and then runs Engine.Frame(), so the new Theory cannot get the order wrong. I leave the older tests as they are, because rewriting them is not part of this task. The banner check counts through LINQ's Count() so that it works whatever collection type showing is. System.Linq is already imported, and Theory and InlineData come from the Xunit namespace already in use, so no new import is needed.

Here are two cases. With finished true and adsRemoved false, only "unlock1" is written, so door two should be white and exactly one banner should show. The present test never checks this case. With finished false and adsRemoved true, only "removeAds" is written, so door two should stay black while the banner count is 0. This pins down that removing ads does not unlock anything. The true/true and false/false cases repeat what the existing Fact already checks, which keeps the table complete.

The Theory builds the key list by filtering nulls out of a two-element array. If neither flag is set it passes no keys, and that matches the bare launch in the original test. Each Theory row runs as its own case, and Engine.Start clears PlayerPrefs on every At, so no settings leak from one row to the next.

@@ -15,6 +15,15 @@
 {
     static SpriteRenderer Door(int index) => GameObject.Find("level " + index).GetComponent<SpriteRenderer>();
 
+    // Launches the Map with each given setting saved as 1, then runs the first Frame.
+    static void MapWith(params string[] settings)
+    {
+        At("Map");
+        foreach (var key in settings)
+            PlayerPrefs.SetInt(key, 1);
+        Engine.Frame();
+    }
+
     [Fact]
     public void DoorTwoIsBlackUntilLevelOneIsFinishedAndTheBannerShowsWhileAdsAreOn()
     {
@@ -29,6 +38,19 @@
         Engine.Frame();
         Assert.Equal(Color.white, Door(2).color);
         Assert.Empty(BannerAdControl.showing);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void DoorTwoColourFollowsLevelOneAndTheBannerFollowsOnlyRemoveAds(bool finished, bool adsRemoved)
+    {
+        MapWith(new[] { finished ? "unlock1" : null, adsRemoved ? "removeAds" : null }.Where(k => k != null).ToArray());
+        Assert.Equal(finished ? Color.white : Color.black, Door(2).color);
+        Assert.Equal(Color.white, Door(1).color);
+        Assert.Equal(adsRemoved ? 0 : 1, BannerAdControl.showing.Count());
     }
 
     [Fact]
